Replay playback pays too much for each SDK callback. Every code, even one the bar does nothing with, goes through a thread-pool task and then a dispatcher operation. A trading-status message for another day makes the UI thread look up security counts and merged trade times even when neither a jump nor a tip can follow. Callbacks with no effect should cost the UI thread as little as possible, so the bar and its window stay responsive during replay. Handled codes must keep their present results, and should now be processed in the order the SDK raises them.

MSGArrived is the path to look at, because it runs once for every callback the SDK raises while replay is going on. The other work in this area follows a click or a change of visibility, so its cost is paid rarely. A callback handler has no such limit: its rate is set by the SDK and the replayed market, and whatever it does on the UI thread competes with drawing.

The first cost is the double hop. The method starts a Task.Run with an async lambda, and that lambda awaits Dispatcher.BeginInvoke around the switch. BeginInvoke already queues its delegate and returns without waiting for it to run, so the pool task adds nothing to how soon the caller gets control back in any way that matters. It does add a pool work item, an async state machine and a continuation per callback, and nobody reads the resulting task.

The hop also has a side effect on order. Two callbacks raised one after the other become two pool tasks, and the pool may run the second before the first. If on_loading_begin is followed closely by on_ReadDataSuccess, the switch can see them reversed. Calling BeginInvoke directly from the callback thread puts operations of equal priority into the dispatcher queue in the order that thread raises them. That is a visible difference, though only in the direction one would want, and the task asks for it.

The second cost is that the status is examined only after the UI thread has been reached. A code with no case in the switch still takes a dispatcher slot and then falls through. Whether the SDK sends such codes often depends on its enum and on the replayed data, so that still has to be checked, but a code without an action has no reason to wake the UI thread at all.

So I test the code on the calling thread first, with a small static method, HasReplayCallBackAction, that answers true for the twelve codes the switch handles and false for the rest. It reads only its int argument and touches no control or field, which makes it safe on any thread. The price is a second list that has to match the switch. A forgotten entry would silently drop a callback, so the comment on the method says that a new case belongs in both places.

I consider replacing the double list with a dictionary from code to delegate, which would give one source of truth. That would mean turning each case into its own method, a large rewrite of working code for a modest gain. I also consider a queue that merges callbacks into one dispatcher operation, but merging would raise questions about what happens when a stop or a pause sits in the middle of a batch. A plain filter in front of the same BeginInvoke keeps one operation per handled callback.

The third cost is inside the trading-status case. Once the message's trade date differs from the current replay day, the code fetches the security count for both days, and when they match it goes on to the merged trade times of the new day. Only after that does it ask whether the auto-jump setting is on, and if it is not, whether state equals 1. When the setting is off and state is anything else, all of those lookups are thrown away.

This is probably the common case with auto-jump off. Trading status is reported by security, judging by the name of the code, so a change of day likely produces a run of messages, and the current day does not advance until someone jumps. Each of those messages then repeats the same lookups. I read the setting into isJumpClosedTime at the top of the different-day branch and break when it is false and state is not 1, before any count is requested.

Take a current day of 20240104, a message for 20240105 with state 0, and auto-jump off. Under the present lines both counts are fetched, the else branch is entered if they are equal and the new day is not past the replay end, state == 1 is false, and nothing is shown. Under the new lines the first check is true and the case ends there, with the same absence of any effect. With state 1 the check is false, the counts are fetched, and if they match and the day is within range the five-second tip appears as it does now.

With auto-jump on, the check never fires, whatever the state. A message for 20240105 with state 0 still goes through the counts and then reaches SetReplayTradeDay and JumpToStamp, exactly as at present. That matters because the present jump branch does not look at state, and an early exit written on state alone would quietly break automatic jumping.

After the early exit, the inner state test cannot be false any more: when auto-jump is off, only a state of 1 gets that far. I therefore drop the else and the inner if and let the tip code follow the jump branch, which ends in break. The tip keeps its title, link text, duration and link action, and the action still reads CurrentHandle at the time of the click. Leaving a condition that is always true would only mislead the next person who reads it.

I do not move SetMarketInfo off the UI thread or skip it. Its name suggests that it records something besides filling the three out values, and I do not know that it tolerates another thread. The early exit comes after it and after the comparison with the current day. The count and trade-time lookups look like pure reads from their names; that deserves a check, since skipping them is harmless only if nothing relies on them being called.

Two smaller edges remain. The setting is now read for any message about a different day, including those whose counts do not match, where it is not reached at present; it is a property read through the same null-conditional expression, so a missing owner window still means false. Exceptions thrown inside the queued action go through the same BeginInvoke overload as before. The comment at the top of the file should also say that codes without an action stop before the UI thread.

Tests should pin down that each of the twelve codes still reaches its case, that an unlisted code queues no dispatcher operation, and that two callbacks raised in sequence from one thread are handled in that sequence. For trading status, four combinations of the setting with state 0 and state 1 cover the branch: no effect and no count lookups with the setting off and state 0, a tip with the setting off and state 1, and a jump in both cases with the setting on, given matching counts and a day within the replay range.

@@ -2,7 +2,8 @@
  * Runs the quote replay bar's playback. It checks and adds custom replay rates from the rate
  * dialog. It starts playback when the play icon is clicked, first leaving trading after the user
  * confirms and creating a replay SDK handle if none exists yet. It turns SDK callback codes into
- * status changes, tips, stops and trade-day jumps on the UI thread. It does one-time setup when
+ * status changes, tips, stops and trade-day jumps on the UI thread, and drops codes that have no
+ * action before they reach that thread. It does one-time setup when
  * the bar first becomes visible. The methods share CurrentHandle, QuoteReplayStatus, the addRate
  * field and the custom rate lists, and CurrentHandle must be positive before StartPlay runs and
  * before callbacks use it.
@@ -240,12 +241,14 @@
         /// <param name="msg"></param>
         private void MSGArrived(int status, string msg)
         {
-            // The SDK can call this on any thread. Task.Run returns the caller right away, and
-            // Dispatcher.BeginInvoke queues the switch onto the UI thread, where controls and
-            // replay state may be touched.
-            Task.Run(async () =>
-            {
-                await Dispatcher.BeginInvoke(new Action(() =>
+            // The SDK can call this on any thread and at a high rate. A code without an action is
+            // dropped here, so it never takes a turn on the UI thread.
+            if (HasReplayCallBackAction(status))
+            {
+                // BeginInvoke only queues the switch onto the UI thread, where controls and replay
+                // state may be touched, and returns without waiting for it. Queuing straight from
+                // the calling thread also keeps the callbacks in the order they were raised.
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
                     switch (status)
                     {
@@ -292,6 +295,12 @@
                             // report the same number of replay securities.
                             if (CurrentDay != tradeDate)
                             {
+                                // Without auto-jump only a state of 1 leads to a tip. Any other
+                                // state has no effect, so it leaves before the security counts and
+                                // the merged trade times below are looked up.
+                                bool isJumpClosedTime = _ownerWindow?.QuoteReplayConfigInstance.IsJumpClosedTime ?? false;
+                                if (!isJumpClosedTime && state != 1)
+                                    break;
                                 int CurrentDaySecurityCount = SecurityTradeTimeManager.GetReplaySecurityCount(CurrentDay);
                                 int tardideDaySecurityCount = SecurityTradeTimeManager.GetReplaySecurityCount(tradeDate);
                                 if (CurrentDaySecurityCount == tardideDaySecurityCount)
@@ -321,7 +330,7 @@
                                         return;
                                     }
                                     //回放 跳转到闭市时间 时段回放停止
-                                    if (_ownerWindow?.QuoteReplayConfigInstance.IsJumpClosedTime ?? false)
+                                    if (isJumpClosedTime)
                                     {
                                         // With IsJumpClosedTime on, the SDK trade day is set first
                                         // and then replay jumps at once to the new day's begin
@@ -330,35 +339,29 @@
                                         JumpToStamp(newTradeBeginStamp, QuoteReplayHelper.QuoteReplayCMD.DirectToTradeDay);
                                         break;
                                     }
-                                    else
-                                    {
-                                        // Without auto-jump, a state of 1 shows a 5-second tip.
-                                        // The jump happens only if the user clicks its link before
-                                        // it closes.
-                                        if (state == 1)
-                                        {
-                                            // 闭市跳转到下一个交易日
-                                            var viewModel = new MessageTipWindowViewModel
-                                            {
-                                                Title = "当前交易日合约回放结束",
-                                                ContentPart1 = "切换交易日",
-                                                IconGeometryKey = TipIconKeys.About,
-                                                HyperlinkLocation = HyperlinkLocation.BeforeTitle,
-                                                DurationTime = 5,
-                                                IsAutoClose = true,
-                                            };
-                                            var tipDialog = new MessageTipWindow(MessageTipWindowType.WithConfigTipAndTime, viewModel);
-                                            // The lambda captures this callback's tradeDate and
-                                            // newTradeBeginStamp, but it reads CurrentHandle when
-                                            // the link is clicked.
-                                            tipDialog.LinkTextClickAction += () =>
-                                            {
-                                                QuoteReplayManager.SetReplayTradeDay(CurrentHandle, tradeDate);
-                                                JumpToStamp(newTradeBeginStamp, QuoteReplayHelper.QuoteReplayCMD.DirectToTradeDay);
-                                            };
-                                            tipDialog.Show();
-                                        }
-                                    }
+                                    // Without auto-jump, only a state of 1 gets this far. It shows
+                                    // a 5-second tip, and the jump happens only if the user clicks
+                                    // its link before it closes.
+                                    // 闭市跳转到下一个交易日
+                                    var viewModel = new MessageTipWindowViewModel
+                                    {
+                                        Title = "当前交易日合约回放结束",
+                                        ContentPart1 = "切换交易日",
+                                        IconGeometryKey = TipIconKeys.About,
+                                        HyperlinkLocation = HyperlinkLocation.BeforeTitle,
+                                        DurationTime = 5,
+                                        IsAutoClose = true,
+                                    };
+                                    var tipDialog = new MessageTipWindow(MessageTipWindowType.WithConfigTipAndTime, viewModel);
+                                    // The lambda captures this callback's tradeDate and
+                                    // newTradeBeginStamp, but it reads CurrentHandle when the link
+                                    // is clicked.
+                                    tipDialog.LinkTextClickAction += () =>
+                                    {
+                                        QuoteReplayManager.SetReplayTradeDay(CurrentHandle, tradeDate);
+                                        JumpToStamp(newTradeBeginStamp, QuoteReplayHelper.QuoteReplayCMD.DirectToTradeDay);
+                                    };
+                                    tipDialog.Show();
                                 }
                             }
                             break;
@@ -454,7 +457,37 @@
                             break;
                     }
                 }));
-            });
+            }
+        }
+
+        /// <summary>
+        /// 判断回调状态码是否有对应的界面处理
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool HasReplayCallBackAction(int status)
+        {
+            // Lists exactly the codes that have a case in MSGArrived. A case added there must be
+            // added here too, or its callback is dropped. This runs on the SDK's calling thread, so
+            // it must not touch controls or replay state.
+            switch (status)
+            {
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_loading_begin:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_ReadDataSuccess:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_read_data_completed:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_end:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_pause:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_security_trading_status:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_change_site:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_relay_layer_close:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_relay_layer_open:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_abnormal:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_exception:
+                case (int)QuoteReplayManager.QuoteReplayCallBackCode.on_err:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
